The analysis image screen forgets what the user picked. When it loads again, the image type goes back to its default and the skin parameter to the first one. If that parameter was already selected, the old images stay on screen under the wrong image type. Switching the parameter jumps to the first measure point or angle, and leaving the UV-like or color-enhanced type returns to the first parameter.

Keep each choice as long as it is still offered, and always show freshly loaded images. First-time defaults stay. Leaving those two types must not fail when no parameter is available.

The screen runs as a chain: when the view appears, the takes are loaded, the image containers are built from them, and RefreshSelectables fills the pickers and sets the selections. That is right for the first load, when there is nothing to respect yet. RefreshSelectables does not distinguish a first load from a later one, though. Every pass writes the default image type and asks for the first parameter, so whatever the user chose in between is thrown away.

The worse case comes from how those two steps interact. The image type goes straight into its field, which runs no filtering. The parameter goes through its setter, which does nothing when the value is unchanged. So if the first parameter is already selected, a second load changes the image type, leaves the parameter alone, and never reaches SelectedParameterChanged. The pickers and the shown images then disagree, and the newly built containers are not used for the display at all.

Take a FaceBodyMeasurements screen with parameters A and B, where the user is on A and has switched to RawImage. On a second load today the field becomes ResultImage, SelectedParameter is assigned A again, and the guard stops there. The user sees raw images from the previous load under a picker that says result. With the new behaviour the field keeps RawImage, A is kept because it is still among the parameters, and SelectedParameterChanged runs regardless, so the raw images of A come from the fresh containers.

If the user is on B instead, the present code fails differently. The parameter really changes to A, so the lists are rebuilt and the display is consistent, but B, the measure point and the image type are all lost. Afterwards B survives as long as the new containers still offer it. If B has vanished, the first parameter is the sensible fallback, and that is what happens today anyway.

The same forgetfulness sits in SelectedParameterChanged. After building the measure points for a parameter it always takes the first one, and the angle branch does the same. Someone looking at one point of the face and flipping between parameters has to pick that point again each time. With points P1 and P2 offered for both A and B and P2 selected, switching from A to B gives P1 today. It should give P2, and P1 only if B has no images at P2.

The third place is the detour through UV-like or color-enhanced. Those types force the parameter to Undefined, and coming back picks SelectableParameters.First(). Going from B to UV-like and on to RawImage therefore lands on A. Writing the field leaves the measure-point and angle lists alone, so A is then combined with lists that were built for B. If B only has a side angle and A only a frontal one, the screen ends up empty although A has images.

The first and the third come down to one missing piece of state: which real skin parameter the user last worked with. I want a field, _lastRegularParameter, that holds it and is never overwritten by Undefined. SelectedParameter cannot play that role because it has to be Undefined while UV-like or color-enhanced images are shown, or the filter matches nothing. The measure-point and angle predicates should compare against the remembered value, so the lists always belong to the parameter the user will come back to.

That settles a reload in the middle of the detour too. With UV-like active, the new pass keeps UV-like, sets the parameter to Undefined again, and builds the angle list for the remembered parameter. Going back to RawImage afterwards restores that parameter, and the list already fits it. Building the angles from Undefined instead would offer the angles of the UV and redness images, which need not match anything once the user returns to a regular type.

I considered only removing the equality guard in the SelectedParameter setter, so that assigning the same value would refilter. That would cure the stale images but would still reset every choice, and it would make each re-selection from the view rebuild the lists. Calling SelectedParameterChanged directly from RefreshSelectables is narrower: the setter keeps its behaviour for the view, and only a load forces the rebuild. The existing guard inside that method for an empty parameter list still applies.

To tell a first load from a later one I use the remembered parameter being null, since RefreshSelectables always fills it. A separate flag would carry the same information twice. The customer data screen opens this one through navigation with a customer and an analysis type, so a freshly opened screen, which probably gets its own view model, still starts on ResultImage or RawImage exactly as the switch says, with the first parameter and the first point or angle.

Order matters when the lists are replaced. A bound picker can probably write null back into the selection when its items change, so reading the old choice after assigning the new list would be too late. For the parameter, the measure point and the angle I therefore work out the value to keep first, then assign the list, then the selection. For the same reason a null parameter must not overwrite the remembered one. A cleared parameter then shows no images but leaves the point and angle lists as they are, where today they would be emptied.

The keep-or-fall-back rule is the same for three enum types, so a small generic helper, KeepOrFirst, is worth having. It returns the previous value if the list contains it and otherwise FirstOrDefault. Using it when leaving UV-like or color-enhanced also changes one failure: with an empty parameter list First() throws today, whereas the helper yields the enum's default value, which is what a load selects in that situation already. No images appear for it, but the screen no longer fails.

What I leave alone is the Face entry offered as the only measure point for Visioface, since there is nothing to remember in a list of one. The explicit RefreshImageContainers calls also stay. They matter more now, because keeping the same point across a parameter switch means its setter does nothing and only the explicit call refilters. Public property names and types do not change, so the view's bindings and its writing of SelectedImageContainers carry on as before.

Tests should pin a second load with A and RawImage selected, checking that the image type stays and that the displayed containers are the new instances. Others should cover B kept and B gone, a point or angle kept and missing after a parameter switch, and B to UV-like to RawImage ending on B with its own angles. A reload during UV-like deserves its own case, as does leaving it with no parameters. A first load for each analysis type should confirm the defaults.

@@ -3,7 +3,8 @@
  * parameter, by measure point or capture angle, and by image type. When the view appears,
  * LoadAllTakes reads the customer's sessions and takes from the main database service inside a
  * Task.Run and assigns AllTakes. That setter builds the image containers, whose setter fills the
- * selectable lists and defaults; the selection setters then filter the containers into
+ * selectable lists and applies defaults on the first load, or keeps the user's choices on later
+ * ones as far as they are still offered; the selection setters then filter the containers into
  * CurrentImageContainers, newest first. Property setters carry this whole chain, so assigning one
  * property runs the next stage synchronously on the same thread. Exactly two selected containers
  * can be opened in the compare dialog, and a back command returns to the customer data screen.
@@ -68,11 +69,18 @@
 
         //Selected
         private SkinAnalysisType? _selectedParameter;
+        /// <summary>
+        /// The last real skin parameter, for which the measure-point and angle lists are built. It
+        /// stays in place while UV-like or color-enhanced images force the selected parameter to
+        /// Undefined, and it is null only until the first load has filled the selectables.
+        /// </summary>
+        private SkinAnalysisType? _lastRegularParameter;
         private PhysicalMeasurePoint? _selectedMeasurePoint;
         private VisiofaceAngle? _selectedAngle;
         /// <summary>
-        /// Not nullable, unlike the other selections; RefreshSelectables writes its default
-        /// straight to this field so no filtering runs before the parameter lists are built.
+        /// Not nullable, unlike the other selections; on the first load RefreshSelectables writes
+        /// its default straight to this field so no filtering runs before the parameter lists are
+        /// built.
         /// </summary>
         private ImageType _selectedImageType;
 
@@ -196,7 +204,8 @@
             {
                 // The equality guard stops a re-selection of the same value from rebuilding the
                 // measure-point and angle lists; with nullable comparison, null to null also
-                // counts as unchanged.
+                // counts as unchanged. RefreshSelectables therefore calls SelectedParameterChanged
+                // itself after a load.
                 if(_selectedParameter != value)
                 {
                     SetProperty(ref _selectedParameter, value);
@@ -658,16 +667,21 @@
                 SelectableImageTypes.Add(ImageType.ColorEnhanced);
             }
 
-            // Written to the field so SelectedImageTypeChanged does not run yet; FacialSkinTour,
-            // FaceBodyMeasurements and Visioface start on ResultImage, and Porphyrine or any other
-            // type falls to RawImage.
-            _selectedImageType = Parameters.AnalysisType switch
-            {
-                AnalysisType.FacialSkinTour => ImageType.ResultImage,
-                AnalysisType.FaceBodyMeasurements => ImageType.ResultImage,
-                AnalysisType.Visioface => ImageType.ResultImage,
-                _ => ImageType.RawImage
-            };
+            // Without a remembered parameter this is the first load, so the default image type is
+            // applied only then; a later load keeps the type the user chose.
+            if (_lastRegularParameter == null)
+            {
+                // Written to the field so SelectedImageTypeChanged does not run yet;
+                // FacialSkinTour, FaceBodyMeasurements and Visioface start on ResultImage, and
+                // Porphyrine or any other type falls to RawImage.
+                _selectedImageType = Parameters.AnalysisType switch
+                {
+                    AnalysisType.FacialSkinTour => ImageType.ResultImage,
+                    AnalysisType.FaceBodyMeasurements => ImageType.ResultImage,
+                    AnalysisType.Visioface => ImageType.ResultImage,
+                    _ => ImageType.RawImage
+                };
+            }
 
             // Example: containers with parameters A, A, B and Undefined give A, B, Undefined after
             // Distinct, and A, B after the removal below; first-seen order is kept.
@@ -678,10 +692,20 @@
             // parameter, so it is never offered as a choice.
             LParameters.Remove(SkinAnalysisType.Undefined);
 
+            // Settled before the list is replaced, because a bound picker may clear its selection
+            // when its items change.
+            _lastRegularParameter = KeepOrFirst(LParameters, _lastRegularParameter);
             SelectableParameters = LParameters;
-            // Choosing the first parameter through the setter builds the measure-point or angle
-            // lists and the first filtered view.
-            SelectedParameter = SelectableParameters.FirstOrDefault();
+
+            // UV-like and color-enhanced images match only Undefined, so a reload while one of them
+            // is shown must stay on it.
+            bool LHasNoParameter = SelectedImageType == ImageType.UVLike || SelectedImageType == ImageType.ColorEnhanced;
+            _selectedParameter = LHasNoParameter ? SkinAnalysisType.Undefined : _lastRegularParameter;
+            RaisePropertyChanged(() => SelectedParameter);
+
+            // Called directly because the setter ignores an unchanged parameter, while the lists
+            // and the shown images must always be rebuilt from the containers just loaded.
+            SelectedParameterChanged();
 
             // Raised last so the view picks up the default image type written to the field above.
             RaisePropertyChanged(() => SelectedImageType);
@@ -692,6 +716,13 @@
         /// </summary>
         private void SelectedParameterChanged()
         {
+            // Undefined and a cleared selection are not remembered, so the lists below keep
+            // belonging to the last real parameter.
+            if (SelectedParameter.HasValue && SelectedParameter != SkinAnalysisType.Undefined)
+            {
+                _lastRegularParameter = SelectedParameter;
+            }
+
             // Nothing is rebuilt while the parameter list is null or empty.
             if (SelectableParameters != null && SelectableParameters.Count > 0)
             {
@@ -711,13 +742,15 @@
                     // than by enum value.
                     LMp.Sort((x, y) => SortOrderHelper.SortPhysicalMeasurePoints(x).CompareTo(SortOrderHelper.SortPhysicalMeasurePoints(y)));
 
+                    // Keeps the current point if it is still offered, otherwise takes the first;
+                    // decided before the list is replaced and the picker may clear its selection.
+                    PhysicalMeasurePoint LMeasurePoint = KeepOrFirst(LMp, SelectedMeasurePoint);
                     SelectableMeasurePoints = LMp;
-                    // Selects the first point; the setter refreshes only if the point actually
-                    // changed.
-                    SelectedMeasurePoint = SelectableMeasurePoints.FirstOrDefault();
-
-                    // Refreshes in every case, because a new parameter must refilter even when the
-                    // first measure point stayed the same.
+                    // The setter refreshes only if the point actually changed.
+                    SelectedMeasurePoint = LMeasurePoint;
+
+                    // Refreshes in every case, because a new parameter or a new load must refilter
+                    // even when the measure point stayed the same.
                     RefreshImageContainers();
                 }
                 else if (AllImageContainers.Any(ic => ic is VisiofaceAnalysisImageContainer))
@@ -730,11 +763,14 @@
                                                                 .Distinct()
                                                                 .ToList();
 
-                    // Angles are limited to those with containers for the selected parameter and
+                    // Angles are limited to those with containers for the last real parameter and
                     // sorted by the rank from SortOrderHelper.
                     LAngles.Sort((x, y) => SortOrderHelper.SortVisiofaceAngles(x).CompareTo(SortOrderHelper.SortVisiofaceAngles(y)));
+
+                    // Same rule as for the measure points: keep the angle if it is still offered.
+                    VisiofaceAngle LAngle = KeepOrFirst(LAngles, SelectedAngle);
                     SelectableAngles = LAngles;
-                    SelectedAngle = SelectableAngles.FirstOrDefault();
+                    SelectedAngle = LAngle;
 
                     // Visioface containers carry no measure point, so Face is offered as the
                     // single fixed choice; the Visioface filter never reads it.
@@ -788,14 +824,14 @@
             {
                 //Reset selected parameter only when something else than uv/redness selected
                 //because selecting skinanalysisparameter automatically selects uv/redness 
-                //thus SkinAnalysisType.Undefined requires to be set to First SelectedParameter.
+                //thus SkinAnalysisType.Undefined requires to be set back to the last real parameter.
                 if(_selectedParameter == SkinAnalysisType.Undefined)
                 {
-                    // Returning from UV or redness to a regular type restores the first selectable
-                    // parameter, because Undefined matches no raw or result container; First needs
-                    // at least one entry, and writing the field leaves the measure-point and angle
-                    // lists as they were.
-                    _selectedParameter = SelectableParameters.First();
+                    // Returning from UV or redness to a regular type restores the parameter used
+                    // before, because Undefined matches no raw or result container; the
+                    // measure-point and angle lists were built for that parameter, so writing the
+                    // field is enough.
+                    _selectedParameter = KeepOrFirst(SelectableParameters, _lastRegularParameter);
                     RaisePropertyChanged(() => SelectedParameter);
                 }
             }
@@ -904,19 +940,34 @@
         }
 
         /// <summary>
-        /// Used to gather the measure points; matches on parameter only.
+        /// Returns the previous choice if it is among the options, otherwise the first option; an
+        /// empty list gives the default value of the type.
+        /// </summary>
+        private static T KeepOrFirst<T>(List<T> options, T? previous) where T : struct
+        {
+            if (previous.HasValue && options.Contains(previous.Value))
+            {
+                return previous.Value;
+            }
+
+            return options.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Used to gather the measure points; matches on the last real parameter only.
         /// </summary>
         private bool SelectableSkinAnalysisParameter(SkinAnalysisImageContainer ic)
         {
-            return ic.SkinAnalysisType == SelectedParameter;
-        }
-
-        /// <summary>
-        /// Used to gather the angles; matches on parameter only.
+            return ic.SkinAnalysisType == _lastRegularParameter;
+        }
+
+        /// <summary>
+        /// Used to gather the angles; matches on the last real parameter only, so the angles stay
+        /// in place while UV or redness images are shown.
         /// </summary>
         private bool SelectableVisiomedAngleParameter(VisiofaceAnalysisImageContainer ic)
         {
-            return ic.SkinAnalysisType == SelectedParameter;
+            return ic.SkinAnalysisType == _lastRegularParameter;
         }
 
         private bool SelectableSkinParameterAndMeasurePointAndImageType(SkinAnalysisImageContainer ic)
